When no ally master template can be loaded for the parked tank, building the piloting content fails with an exception, though only parking depends on that template. A missing template should cost only parking: everything else in the build should finish normally, parking should count as unavailable, and the failure should still be reported in the error log.

Build registers the blocked skill, the language strings and the citizen content first. It then clones the player into BehemothParkedBody, strips it, and only after that looks for BeetleGuardAllyMaster, first through the legacy path and then through the addressable key. If both lookups come back empty it throws an InvalidOperationException. That exception leaves Build and reaches BehemothContent, which calls it with the pack. Unless something there catches it, which still has to be checked, whatever follows in content loading is probably lost as well, all for one optional prefab.

The rest of the program already has an answer for this case. BehemothPilotController tests ParkedMaster before summoning and rejects with "Parked tank content is unavailable." An exception out of Build works against that check, because the null it is meant to handle arrives together with a failed build. So I want Build to log the same message as an error and return with ParkedMaster unset. Catching the exception in the caller would be the other route, but the caller cannot tell this harmless gap from a real failure in the skill or citizen setup, and those should keep propagating.

The order matters too. Today the player clone exists before the template is known to be missing, so a failure leaves behind a parked body that never reaches the pack. Looking up the template first avoids that leftover, and neither step uses the other's result. Body and master still go into the pack together or not at all, so no body is registered without its master. The header comment and the comment above the lookup both need to describe the new outcome, and the System import goes because the exception was its only use here.

With both lookups returning null, the present lines throw after cloning the player; the new lines log "Parked tank master foundation unavailable", create no clone, and return normally with BlockSkill set and ParkedMaster null. With the legacy path returning null and the addressable key returning the prefab, both versions build the body, clean the master, point bodyPrefab at the parked clone and add both to the pack. A test should pin down the first case: no exception, BlockSkill in the pack's skill definitions, and no parked body or master added.

@@ -3,9 +3,9 @@
  * language strings, the citizen content, and a parked body with its master. The parked body is a
  * clone of the player prefab with several runtime components removed and a BehemothParkedTank
  * added. The master is a cleaned clone of an ally master template that spawns the parked body.
- * Build fills the static ParkedMaster and BlockSkill fields, so both stay null until it runs.
+ * Build fills the static ParkedMaster and BlockSkill fields, so both stay null until it runs. When
+ * no ally master template can be loaded, ParkedMaster is left unset and no parked body is made.
  */
-using System;
 using System.Collections.Generic;
 using EntityStates;
 using R2API;
@@ -29,11 +29,19 @@
  internal static void Build(RoR2.ContentManagement.ContentPack pack,GameObject player){BlockSkill=ScriptableObject.CreateInstance<BehemothPilotBlockedSkillDef>();BlockSkill.name=BlockSkill.skillName="BehemothPilotSeated";BlockSkill.skillNameToken="BEHEMOTH_PILOT_SKILL";BlockSkill.skillDescriptionToken="BEHEMOTH_PILOT_SKILL_DESC";BlockSkill.activationState=new SerializableEntityStateType(typeof(BehemothLiveEmptyState));BlockSkill.activationStateMachineName="Body";BlockSkill.icon=BehemothAssets.SingleIcon;BlockSkill.baseMaxStock=1;BlockSkill.requiredStock=1;BlockSkill.rechargeStock=1;BlockSkill.baseRechargeInterval=1f;BlockSkill.stockToConsume=0;pack.skillDefs.Add(new SkillDef[]{BlockSkill});
  LanguageAPI.Add("BEHEMOTH_PILOT_SKILL","Vehicle controls");LanguageAPI.Add("BEHEMOTH_PILOT_SKILL_DESC","Use the vehicle controls shown at the bottom right. P exits. Your character and inventory remain intact.");LanguageAPI.Add("BEHEMOTH_CITIZEN_NAME","Red Citizen");LanguageAPI.Add("BEHEMOTH_VEHICLE_DRIVER_NAME","Vehicle Driver");
  BehemothCitizenContent.Build(pack,player);
+ // The legacy resource path is tried first, then the addressable key, waiting for the load to
+ // finish. If neither yields a prefab, the error is logged and Build returns before cloning the
+ // player. ParkedMaster then stays unset, which marks parking as unavailable, while the content
+ // registered above is kept.
+ GameObject masterTemplate=LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/BeetleGuardAllyMaster");
+ if(!masterTemplate)masterTemplate=Addressables.LoadAssetAsync<GameObject>("RoR2/Base/BeetleGuard/BeetleGuardAllyMaster.prefab").WaitForCompletion();
+ if(!masterTemplate){
+  UnityEngine.Debug.LogError("Parked tank master foundation unavailable");
+  return;
+ }
  // DestroyImmediate removes the listed components from the clone at once, before it is registered
  // as a body prefab.
  GameObject parked=PrefabAPI.InstantiateClone(player,"BehemothParkedBody");foreach(Behaviour b in parked.GetComponents<Behaviour>())if(b is BehemothRuntimeSetup||b is BehemothSkillRuntime||b is BehemothTeleportMap||b is BehemothShieldToggle||b is BehemothDeploymentInput||b is BehemothInteractionReach)UnityEngine.Object.DestroyImmediate(b);parked.AddComponent<BehemothParkedTank>();
- // The legacy resource path is tried first, then the addressable key, waiting for the load to
- // finish. If neither yields a prefab, Build throws and the parked body and master are not
- // registered. With destroyOnBodyDeath set, the master goes away when the parked body dies.
- GameObject masterTemplate=LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/BeetleGuardAllyMaster");if(!masterTemplate)masterTemplate=Addressables.LoadAssetAsync<GameObject>("RoR2/Base/BeetleGuard/BeetleGuardAllyMaster.prefab").WaitForCompletion();if(!masterTemplate)throw new InvalidOperationException("Parked tank master foundation unavailable");ParkedMaster=PrefabAPI.InstantiateClone(masterTemplate,"BehemothParkedMaster");CleanMaster(ParkedMaster);ParkedMaster.GetComponent<CharacterMaster>().bodyPrefab=parked;ParkedMaster.GetComponent<CharacterMaster>().destroyOnBodyDeath=true;pack.bodyPrefabs.Add(new GameObject[]{parked});pack.masterPrefabs.Add(new GameObject[]{ParkedMaster});} }
+ // With destroyOnBodyDeath set, the master goes away when the parked body dies.
+ ParkedMaster=PrefabAPI.InstantiateClone(masterTemplate,"BehemothParkedMaster");CleanMaster(ParkedMaster);ParkedMaster.GetComponent<CharacterMaster>().bodyPrefab=parked;ParkedMaster.GetComponent<CharacterMaster>().destroyOnBodyDeath=true;pack.bodyPrefabs.Add(new GameObject[]{parked});pack.masterPrefabs.Add(new GameObject[]{ParkedMaster});} }
 }
